When several mails are selected in Outlook and a lead is created from them, only the first mail is uploaded and linked. The rest are silently ignored, so the history of an enquiry has to be attached by hand. Every selected mail should be synchronized and linked to the one new lead. The form stays prefilled from the first mail. The other mails should be related to the contact and company found only if they have the same sender address. Further items that are not mails are skipped, and a problem with a further mail is reported without stopping the form.

The gap sits in ProcessEmailItem. When item2Import is an Outlook Selection, the foreach stores the first element in mailItemObject, builds a descriptor from it, and then hits break. Nothing after that first element is ever looked at. CreateLead receives one import item and one native object, so it has no way of knowing that the user marked more than one mail, and the user gets no hint that the others were dropped.

That matters because an enquiry is rarely a single message. Somebody who marks a question, the follow-up and a forwarded note and then asks for a lead most likely expects all three to hang on it. Today they have to find the lead afterwards and attach the remaining mails one at a time, which is exactly the work the toolbar action is meant to save.

One alternative is to run the whole of CreateLead once per selected mail. That would open one new-lead form for each message, which is the wrong result for a conversation about a single opportunity. The list under the RELATIONS key already holds several entries, because the contact person, company and email relations all end up in it. One form with more email entries therefore fits the data that is already being handed over, and I expect the form to treat each entry on its own, though that deserves a manual check.

So ProcessEmailItem has to report more than one native object. I replace the ref parameter with a list that CreateLead owns. The first element of the selection goes into slot 0 and still provides the descriptor, whatever kind of item it is, so the leading item is treated as it is now. Later elements are collected in their selection order. For an input that is not a Selection the list stays empty, and CreateLead falls back to item2Import exactly as the null-coalescing expression does at present.

I gather all the native objects before synchronizing any of them, instead of synchronizing inside the enumeration. A Selection is a live Outlook collection, and synchronizing an item may well touch the mail. Finishing the enumeration first means the set of mails is fixed before any store work starts.

A selection can also contain meeting requests, reports or contacts. Creating a lead while such an item sits second in the selection works today, because it is never reached, and it has to keep working. Only further elements that are MSOutlook.MailItem enter the list; any other one is released on the spot, since nobody else will hold a reference to it. The first element is deliberately not filtered, because swapping in a different leading mail would change what the form is prefilled from.

The next question is what a further mail should be linked to. The lead is easy: each stored mail gets a CopyItemRelationInfo with the same "Leads", "Emails" and "GENERAL" values as the first. The contact and company are harder, because contactPersonId and companyId are found from the first mail's sender. Attaching a colleague's forwarded note to the customer's contact record would be false data, and it would be saved immediately, not just proposed in a form.

I therefore compare the first sender address of the further mail with that of the leading mail, and save the contact and company relations only when they agree. The comparison ignores case, since mail addresses are commonly written with varying capitals. Using index 0 on both sides matches the existing rule that only the first sender address counts. A mail from somebody else still joins the lead; it merely gets no relation to a contact or company that may not be its own.

The two blocks that save a Relation differ only in the id and in the "Contacts" or "Companies" type name. With further mails needing the same pair, keeping them inline would mean four near copies, so they become one small static helper, SaveEmailRelation. It keeps the check for an empty id, the "GENERAL" relation type and the owner taken from the email's OwnerGUID, so what is saved for the first mail is the same as before.

Take three selected mails: A and B from a customer whose contact and company are both known, and C from a colleague. Under the present code only A is synchronized, cpis gains one "Emails" entry, and two Relation objects are saved, both for A. Under the new code all three are synchronized and, provided each one loads from the store, cpis gains three "Emails" entries. Four Relation objects are saved, two for A and two for B, and none for C.

With a single selected mail the list has a count of 1, and the loop, which starts at index 1, never runs. With an item passed directly the count is 0 and the loop does not run either. Both cases give one email entry and the same relations as today. An empty Selection still leaves the descriptor null and the list empty, so it takes the same path it takes now.

Failures need some thought, because more mails mean more chances for one to go wrong. If an exception from the second mail reached the outer catch, no form would open, although the same selection yields a lead today. Each further mail therefore has its own try, which passes the exception to ErrorForm.DumpException and goes on with the next one. A further mail that gives no import item, has no ItemId or cannot be loaded is passed over, much as the first mail goes unlinked when its stored email is missing. A failure while saving a contact or company relation comes after the lead entry is added, so that mail still reaches the lead.

Releasing has to follow the same path. The finally block frees one COM object today; it now walks the list and frees each one before closing the progress dialog, whether or not anything failed. The dialog stays open longer when many mails are chosen, since the work remains synchronous on the calling thread. I accept that, because the form needs every relation before it opens. The public methods keep their signatures, so the item managers that call SynchronizeItemSynchronously and RemoveItemSynchronously are unaffected.

A test, probably against a real or faked Outlook session, should pin down the A, B and C case: three email entries in selection order, contact and company relations for A and B only, and a form prefilled from A. It should also put a meeting request in second place and check that the lead opens without it, and make the middle mail fail and check that the third is still linked. Last, a single mail should give one email entry, which guards the ordinary use.

@@ -3,8 +3,9 @@
  * item-change event into work for an `OutlookImportThread`. `ProcessAction` is the hub: it picks
  * the mail direction, import flags, progress default and import type for each action id, then
  * queues the item on `_importThread`. The one exception is "CreateLead", which works inline: it
- * synchronizes the selected mail, looks up a matching contact person and company, saves relations
- * to the stored email, and opens a new lead form prefilled from the mail. Errors are logged or
+ * synchronizes the selected mails, looks up a matching contact person and company for the first
+ * one, saves relations to the stored emails, and opens a single new lead form that is prefilled
+ * from the first mail and linked to all of them. Errors are logged or
  * dumped instead of being passed back to the COM caller.
  */
 using System;
@@ -226,9 +227,9 @@
 
 		private void CreateLead(object item2Import)
 		{
-			// Set only when the input is an Outlook Selection; it then holds that selection's
-			// first item and is released in the finally block.
-			object nativeOutlookItem = null;
+			// Filled only when the input is an Outlook Selection: its first item, followed by its
+			// other mails. All of them are released in the finally block.
+			var nativeOutlookItems = new List<object>();
 			var itemStore = new CachedItemStore(DataStorage.GetLocalItemStore(), null);
 			itemStore.OutlookAutoSave = false;
 			var pd = new ProgressDialog();
@@ -242,15 +243,15 @@
 			{
 				// Synchronizes the mail into the local store first; the email lookup by `ItemId`
 				// further down depends on this.
-				ImportItemBase importItem = ProcessEmailItem(itemStore, item2Import, ref nativeOutlookItem);
+				ImportItemBase importItem = ProcessEmailItem(itemStore, item2Import, nativeOutlookItems);
 				if (importItem == null)
 				{
 					throw new NullReferenceException("ImportItem is null");
 				}
 
-				// Uses the item pulled from the selection when there is one, and otherwise the
-				// item that was passed in.
-				MailItem mailItem = Application.GetMailItem(nativeOutlookItem ?? item2Import);
+				// Uses the first item pulled from the selection when there is one, and otherwise
+				// the item that was passed in.
+				MailItem mailItem = Application.GetMailItem(nativeOutlookItems.Count > 0 ? nativeOutlookItems[0] : item2Import);
 				if (mailItem == null)
 				{
 					throw new NullReferenceException("MailItem is null");
@@ -297,24 +298,42 @@
 						                                   "GENERAL");
 						cpis.Add(cpi);
 
-						if (!String.IsNullOrEmpty(contactPersonId))
+						SaveEmailRelation(itemStore, contactPersonId, "Contacts", email);
+						SaveEmailRelation(itemStore, companyId, "Companies", email);
+					}
+				}
+
+				// The other selected mails join the same lead. The contact and company were found for
+				// the first mail's sender, so only mails from that address are linked to them as well.
+				for (int i = 1; i < nativeOutlookItems.Count; i++)
+				{
+					// A failure is dumped here, so it does not keep the lead form from opening.
+					try
+					{
+						ImportItemBase furtherItem = ProcessEmailItem(itemStore, nativeOutlookItems[i], nativeOutlookItems);
+						if (furtherItem == null || String.IsNullOrEmpty(furtherItem.Descriptor.ItemId))
 						{
-							var rel = new Relation(itemStore, contactPersonId, email.ItemID,
-							                       ObjectTypeItem.ObjectTypeId(itemStore, "Contacts"),
-							                       ObjectTypeItem.ObjectTypeId(itemStore, "Emails"));
-							rel.RelationType = "GENERAL";
-							rel.UserId = email["OwnerGUID"].ToString();
-							rel.SaveRelation();
+							continue;
 						}
-						if (!String.IsNullOrEmpty(companyId))
+						OutlookItem email = itemStore.LoadItem(furtherItem.Descriptor.ItemId, "EMAILS");
+						if (email == null)
 						{
-							var rel = new Relation(itemStore, companyId, email.ItemID,
-							                       ObjectTypeItem.ObjectTypeId(itemStore, "Companies"),
-							                       ObjectTypeItem.ObjectTypeId(itemStore, "Emails"));
-							rel.RelationType = "GENERAL";
-							rel.UserId = email["OwnerGUID"].ToString();
-							rel.SaveRelation();
+							continue;
 						}
+						cpis.Add(new CopyItemRelationInfo("Leads", furtherItem.Descriptor.ItemId, "Emails", "GENERAL"));
+
+						MailItem furtherMail = Application.GetMailItem(nativeOutlookItems[i]);
+						if (furtherMail != null &&
+						    String.Equals(Convert.ToString(furtherMail.SenderEmailAddress[0]),
+						                  Convert.ToString(mailItem.SenderEmailAddress[0]), StringComparison.OrdinalIgnoreCase))
+						{
+							SaveEmailRelation(itemStore, contactPersonId, "Contacts", email);
+							SaveEmailRelation(itemStore, companyId, "Companies", email);
+						}
+					}
+					catch (Exception ex)
+					{
+						ErrorForm.DumpException(null, ex);
 					}
 				}
 
@@ -332,10 +351,30 @@
 			}
 			finally
 			{
-				// Runs on success and on failure alike, so the COM reference and the progress
+				// Runs on success and on failure alike, so the COM references and the progress
 				// dialog never outlive the call.
-				InteropUtils.ReleaseComObject(nativeOutlookItem);
+				foreach (object nativeOutlookItem in nativeOutlookItems)
+				{
+					InteropUtils.ReleaseComObject(nativeOutlookItem);
+				}
 				pd.Close();
+			}
+		}
+
+		/// <summary>
+		/// Saves a "GENERAL" relation between the given item and a stored email, owned by the
+		/// email's owner. An empty item id saves nothing.
+		/// </summary>
+		private static void SaveEmailRelation(CachedItemStore itemStore, string itemId, string objectType, OutlookItem email)
+		{
+			if (!String.IsNullOrEmpty(itemId))
+			{
+				var rel = new Relation(itemStore, itemId, email.ItemID,
+				                       ObjectTypeItem.ObjectTypeId(itemStore, objectType),
+				                       ObjectTypeItem.ObjectTypeId(itemStore, "Emails"));
+				rel.RelationType = "GENERAL";
+				rel.UserId = email["OwnerGUID"].ToString();
+				rel.SaveRelation();
 			}
 		}
 
@@ -480,22 +519,33 @@
 		/// Builds a descriptor with unknown mail direction and synchronizes it on the calling
 		/// thread. It then returns the factory's import item, which may be null.
 		/// </summary>
-		private ImportItemBase ProcessEmailItem(CachedItemStore itemStore, object item2Import, ref object mailItemObject)
+		private ImportItemBase ProcessEmailItem(CachedItemStore itemStore, object item2Import, List<object> nativeItems)
 		{
 			OutlookItemDescriptor desc = null;
 			var table = new Hashtable(1);
 			table.Add("MailDirection", MailDirection.Unknown);
 
-			// For a Selection, only the first item is used, and the loop stops after it. That item
-			// is handed back through `mailItemObject` so the caller can release it.
+			// For a Selection, only the first item is synchronized here. It is handed back through
+			// `nativeItems`, followed by the other selected mails, so the caller can process and
+			// release them. Further items that are not mails are released at once.
 			var selection = item2Import as MSOutlook.Selection;
 			if (selection != null)
 			{
 				foreach (object t in selection)
 				{
-					mailItemObject = t;
-					desc = OutlookItemDescriptor.FromMSOutlookItem(t, table);
-					break;
+					if (nativeItems.Count == 0)
+					{
+						nativeItems.Add(t);
+						desc = OutlookItemDescriptor.FromMSOutlookItem(t, table);
+					}
+					else if (t is MSOutlook.MailItem)
+					{
+						nativeItems.Add(t);
+					}
+					else
+					{
+						InteropUtils.ReleaseComObject(t);
+					}
 				}
 			}
 			else
